The pet team helper mishandles bad input without saying so. Exchanging with a slot that does not exist stores -1 over a real pet, and placing a pet past the last team just removes it; both results are sent on as if valid. Sending before Reset passes on no list at all, and a failed Reset loses the teams already held.

Placing, exchanging, sending and resetting should fail with a clear message in these cases, leaving the held teams untouched and sending nothing. Placing at index 0 or below must still only remove the pet.

The helper holds its own copy of the teams, and every slot is addressed by a 1-based index. ChangePet and ExchangePet change that copy, send the whole list through RequestChangePet and then raise their event. Because the list goes out whole, whatever an edit does to the copy is what the pets manager receives. The entry points therefore have to be sure an index makes sense before they touch anything, and at present neither of them looks.

ExchangePet is the worst case. It reads both ids first, and its own summary says that an index that is not positive reads as -1 and is not written. The other half of the exchange is still carried out, though, so the valid slot receives the -1 that came from the slot that isn't there. The pet that stood in the valid slot is then in neither place. The -1 is an answer meaning "no such slot", and here it ends up stored as if it were a pet id.

Take three teams with master and slave ids (11, 12), (13, 14) and (15, 0), and call ExchangePet(0, 3). The left side reads -1 and the right side reads 13. Slot 0 is not written, slot 3 becomes -1, and the list that goes out is (11, 12), (-1, 14), (15, 0). Pet 13 has vanished from the teams. With the checks in front, the same call throws for leftPetIndex with the value 0 and the text "Pet slots are counted from 1.", and the three teams stay as they were.

An index past the end behaves the same way in an exchange, since it also reads as -1. In ChangePet it does a different kind of damage. That method first clears the pet from every slot and then places it, and for an index beyond the last team there is nowhere to place it. The caller asks to move a pet and gets it removed, with a request sent and an event raised as though the move had worked.

With the same three teams, ChangePet(7, 12) works out team (7-1)/2 = 3, while the teams run from 0 to 2. Pet 12 is cleared from slot 2 and never placed, so (11, 0), (13, 14), (15, 0) goes out. Under the new check, 7 is compared with the six slots that three teams have, and the call throws with "There is no such pet slot, the 3 teams have 6 slots." before the clearing starts. The exception also carries the parameter name and the value 7.

ChangePet cannot simply share the strict check, because its summary describes petIndex 0 as the way to only remove a pet. That is a deliberate use and I keep it. Negative indexes match no slot either and also end as a plain removal, so I leave them alone too. This is why the upper bound sits in its own small method: ChangePet uses only that one, while ExchangePet uses the version that also refuses anything below 1.

I compare the raw index with the slot count and not the computed team id. Integer division makes team ids awkward around zero: index 0 gives team 0 with order -1, which looks like a real team until the order is considered. The index itself has no such trap, since valid slots are exactly 1 to twice the team count. An empty team list gives a slot count of 0, so any positive index is refused there, which is right because there is nothing to place a pet into.

The order of the checks matters as much as their presence. In ExchangePet both indexes are verified before either id is read, so a good left index with a bad right one cannot leave a half-finished swap. Once both have passed, both writes land in existing entries. I put a short comment at the writes saying so, because that is the fact which keeps the -1 out of the stored data.

I considered returning quietly on a bad index, or turning the methods into ones that return a bool. The trouble is that the pets window calls ChangePet and ExchangePet as plain statements, so a false would go unread and a bad index would remain as hard to notice as it is today. An exception stops at the call that supplied the index and names it. ArgumentOutOfRangeException fits, and it has room for the parameter, the value and an explanation.

The second gap is the missing list. RequestChangePet hands _petTeams to the manager whatever it holds, and before Reset that is null. Whatever the manager does with null happens further from the mistake. An InvalidOperationException saying that Reset has not been called points at the actual cause. I run the same check at the top of ChangePet and ExchangePet, so that the message names the operation the caller used and the slot count is never taken from a null list.

Reset has its own weakness. It assigns a fresh empty list to _petTeams before it reads the source, so a null source fails only after the previous teams are gone. A null entry is similar: if the entry at position 1 is missing, the copy ends up with one team and the method fails on a null reference. Anyone who carries on from there works with a shortened list, and the next request would send it.

So I build the copies in a local list and assign the field only once the loop has finished. A null source gives an ArgumentNullException and a null entry gives an ArgumentException naming its team id, with the previous copy intact in both cases. A successful Reset produces what it does today: new PetTeam objects holding the same two ids in the same order. Passing an empty list also stays legal.

A caller that hands over a bad index will notice the difference, because it gets an exception where it used to get a silent request and event. The pets window resets its helper from the host player's teams and then edits through it, so ordinary slots should behave as before. It still has to be checked whether the window ever passes 0 to ExchangePet, or a position past the last team to either method, as an informal way to drop a pet. If it does, ChangePet with 0 is the supported way.

Tests should pin the three-team cases above: ExchangePet(0, 3), ExchangePet(3, 7) and ChangePet(7, 12) each throw, leave all six ids unchanged and raise no event. ChangePet(0, 12) must still remove pet 12, and ChangePet(6, 12) must still place it, since 6 is the last valid slot. For Reset, a source with a null second entry must throw and leave the earlier teams readable. RequestChangePet on a new helper must throw InvalidOperationException and never reach the manager.

@@ -3,8 +3,10 @@
  * id, and sends the whole list to the pets manager after each edit. Slots are addressed by a
  * 1-based index: slot 2t+1 is team t's master and slot 2t+2 is its slave. Reset must run first
  * because it creates the list that every other member reads. ChangePet and ExchangePet edit the
- * copy, send it through RequestChangePet, then raise their event. IsEverythingAlright finds teams
- * that have a slave but no master, and MakeEverythingAlright repairs them one team at a time.
+ * copy, send it through RequestChangePet, then raise their event. Both refuse a slot past the last
+ * team, and ExchangePet also refuses an index below 1, by throwing before anything is edited or
+ * sent. IsEverythingAlright finds teams that have a slave but no master, and MakeEverythingAlright
+ * repairs them one team at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -17,18 +19,35 @@
         /// Set only by Reset; list position is the team id.
         /// </summary>
         protected List<PetTeam> _petTeams;
+
+        /// <summary>
+        /// Replaces the held teams with a copy of petTeams. A missing list or a missing entry
+        /// throws, and the teams held before the call are then kept.
+        /// </summary>
         public void Reset(List<PetTeam> petTeams)
         {
+            if (petTeams == null)
+            {
+                throw new ArgumentNullException("petTeams", "The pet teams to copy are missing.");
+            }
+
             // Builds new PetTeam entries holding just the two ids, so later edits go to these
             // entries and not to the objects in the caller's list.
-            _petTeams = new List<PetTeam>();
+            List<PetTeam> copiedTeams = new List<PetTeam>();
             for (int i = 0; i < petTeams.Count; i++)
             {
+                if (petTeams[i] == null)
+                {
+                    throw new ArgumentException(
+                        string.Format("The entry for pet team {0} is missing.", i), "petTeams");
+                }
                 PetTeam petTeam = new PetTeam();
                 petTeam.MasterPetId = petTeams[i].MasterPetId;
                 petTeam.SlavePetId = petTeams[i].SlavePetId;
-                _petTeams.Add(petTeam);
-            }
+                copiedTeams.Add(petTeam);
+            }
+            // Assigned last, so a failed copy never leaves a partly filled list behind.
+            _petTeams = copiedTeams;
         }
 
         public List<PetTeam> PetTeams
@@ -40,8 +59,12 @@
             }
         }
 
+        /// <summary>
+        /// Sends the whole list. Throws when Reset has not run, because there is no list to send.
+        /// </summary>
         public void RequestChangePet()
         {
+            _CheckReset("RequestChangePet");
             PlayerPetsInfoManager.Instance.RequestChangePet(_petTeams);
         }
 
@@ -51,10 +74,15 @@
         /// First clears petId from every slot so the pet ends up in at most one slot, then places
         /// it. Example: petIndex 4 gives team (4-1)/2 = 1 and order (4-1)%2 = 1, so the pet becomes
         /// team 1's slave. For petIndex 0, integer division gives team 0 and order -1, so the pet
-        /// is only removed.
+        /// is only removed. A negative petIndex matches no slot and also only removes the pet. A
+        /// petIndex past the last team throws, and the pet stays where it was.
         /// </summary>
         public void ChangePet(int petIndex, int petId)
         {
+            // Checked before the pet is cleared, otherwise a bad index would drop it from its team.
+            _CheckReset("ChangePet");
+            _CheckSlotNotPastEnd("petIndex", petIndex);
+
             int teamId = _GetTeamId(petIndex);
             int petOrder = _GetPetOrder(petIndex);
 
@@ -86,14 +114,20 @@
         public event Action OnExchangePet;
 
         /// <summary>
-        /// Both ids are read before either slot is written, so the two pets trade places. An index
-        /// that is not positive reads as -1 and is not written.
+        /// Both ids are read before either slot is written, so the two pets trade places. Both
+        /// indexes must name existing slots; if either does not, this throws and neither slot
+        /// changes.
         /// </summary>
         public void ExchangePet(int leftPetIndex, int rightPetIndex)
         {
+            _CheckReset("ExchangePet");
+            _CheckSlotExists("leftPetIndex", leftPetIndex);
+            _CheckSlotExists("rightPetIndex", rightPetIndex);
+
             int leftPetId = GetPetIdByPetIndex(leftPetIndex);
             int rightPetId = GetPetIdByPetIndex(rightPetIndex);
 
+            // Both slots exist here, so the -1 that a missing slot reads as is never stored.
             _SetPetId(leftPetIndex, rightPetId);
             _SetPetId(rightPetIndex, leftPetId);
             RequestChangePet();
@@ -278,6 +312,43 @@
 
             return false;
         }
+
+        private void _CheckReset(string action)
+        {
+            if (_petTeams == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0} needs the pet teams, but Reset has not been called.", action));
+            }
+        }
+
+        /// <summary>
+        /// Accepts only real slots, e.g. 1 to 6 with 3 teams.
+        /// </summary>
+        private void _CheckSlotExists(string paramName, int petIndex)
+        {
+            if (petIndex <= 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, petIndex,
+                    "Pet slots are counted from 1.");
+            }
+            _CheckSlotNotPastEnd(paramName, petIndex);
+        }
+
+        /// <summary>
+        /// Checks the upper bound only, for ChangePet, where 0 or less means "just remove".
+        /// </summary>
+        private void _CheckSlotNotPastEnd(string paramName, int petIndex)
+        {
+            int slotCount = _petTeams.Count * 2;
+            if (petIndex > slotCount)
+            {
+                throw new ArgumentOutOfRangeException(paramName, petIndex,
+                    string.Format("There is no such pet slot, the {0} teams have {1} slots.",
+                        _petTeams.Count, slotCount));
+            }
+        }
+
         private int _GetPetId(int petIndex)
         {
             // -1 means the index is not positive, the list is missing, or the team id is past the
